The page preview takes a pixel width and lets the height follow from the page's proportions, so nothing bounds the size of the bitmap. A very long, narrow page, or a very large requested width, can demand hundreds of megabytes for what is only a cosmetic picture before signing. Keep the rendered bitmap within sensible limits, both per side and in total pixels. When a request would exceed them, return a smaller image with the same proportions, narrower than asked for, instead of the oversized one. Ordinary pages at ordinary preview widths must come out exactly as today.

The render call sets a single option, DestinationWidth, and fills it with the caller's pixelWidth untouched. The platform renderer then derives the height from the page's proportions. That works for office-sized pages, but the caller only controls one side of the bitmap. The other side is decided by the PDF, and the PDF comes from whoever made the document. Nothing between opening the page and rendering it looks at the page's size.

Two inputs show the gap. A page 200 units wide and 14400 high, requested at width 1000, becomes 1000 by 72000, which is 72 million pixels or about 288 MB at four bytes each. An A4-like page of 595 by 842 requested at width 10000 becomes roughly 10000 by 14151, about 141 million pixels. Either the process pays for that, or the render fails and the method ends in its warning and a null, so the user loses the preview altogether. The class is registered as a singleton for IPdfPageRenderer, so simultaneous previews would add up inside one process.

I want two limits because each covers a case the other misses. A cap of 16384 per side handles strips: that is the largest texture side in Direct3D 11, and a longer side is probably where rendering stops working anyway. On its own it would still allow a square bitmap of 268 million pixels. A budget of 32 million pixels, about 128 MB uncompressed, handles pages of normal shape. With these values the budget is the tighter bound for height-to-width ratios between about 0.12 and 8.4, and the side cap takes over outside that range.

The remedy is to lower the width and keep passing only the width. Setting DestinationHeight as well is the obvious alternative, but then I would be responsible for matching the proportions, and a mismatch could distort the page. Returning null for oversized requests would also be simple, yet a smaller picture of the page serves the signer better than none. With height equal to width times the ratio, all three bounds can be written as bounds on the width: the side cap itself, the side cap divided by the ratio, and the square root of the budget divided by the ratio. The smallest of them is the widest bitmap allowed.

Under the new rule the strip has a ratio of 72, so the bounds are 16384, about 227.6 and about 666.7. It renders at width 227 and a height of about 16344. The A4-like page at 10000 is held by the budget and renders at 4755 by about 6729. The same page at width 1000 is far below every bound, so its width goes to the renderer unchanged.

A few edges need care. A requested width of zero is below any bound and passes through as it does now. A page whose reported width or height is not positive gives no ratio, so I hand over the request as it stands and let the renderer decide. The reduced width is rounded down and never falls below 1, because an extreme ratio could otherwise turn it into zero. The renderer rounds the height itself, so the budget may be missed by a row of pixels, which does not matter at this scale. The calculation takes plain numbers and holds no state, so concurrent calls cannot affect each other.

What a caller can notice is that the PNG may be narrower than requested. Code that places a signature box over the preview should scale by the image's real width; whether it does still has to be checked, so I state the behaviour in the class summary. Tests should pin down an ordinary page at width 1000 returning a PNG 1000 wide, the 200 by 14400 strip staying within 16384 on its long side with its proportions intact, and a normal page at a huge width staying near the budget. A page with a rotation entry deserves a case too, since the ratio relies on the reported size being the displayed one.

@@ -1,8 +1,9 @@
 /*
  * Copies the PDF bytes into an in-memory WinRT stream, loads it as a document, renders the one
  * requested page scaled to the given pixel width into a second in-memory stream, and reads those
- * bytes back into an array. Cancellation passes through to the caller as an exception instead of
- * becoming null.
+ * bytes back into an array. The width is lowered first when the page's proportions would make the
+ * bitmap too large. Cancellation passes through to the caller as an exception instead of becoming
+ * null.
  */
 using velsaRa.Application.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -13,10 +14,17 @@
 
 /// <summary>
 /// Renders a PDF page to PNG for the pre-sign preview, using the WinRT PDF renderer. A render failure is logged
-/// and returns null, because the preview is cosmetic and never fatal.
+/// and returns null, because the preview is cosmetic and never fatal. The image keeps the page's proportions but
+/// can be narrower than requested: a very long page or a very large width is scaled down to a bounded bitmap.
 /// </summary>
 public sealed class WindowsPdfPageRenderer : IPdfPageRenderer
 {
+    // The longest side a rendered bitmap may have, which is also the Direct3D 11 texture limit.
+    private const double MaxBitmapSide = 16384;
+
+    // The most pixels a rendered bitmap may have, about 128 MB uncompressed at four bytes per pixel.
+    private const double MaxBitmapPixels = 32_000_000;
+
     private readonly ILogger<WindowsPdfPageRenderer> _logger;
 
     public WindowsPdfPageRenderer(ILogger<WindowsPdfPageRenderer> logger)
@@ -48,7 +56,10 @@
             }
             using var page = document.GetPage((uint)pageIndex);
             using var output = new InMemoryRandomAccessStream();
-            await page.RenderToStreamAsync(output, new PdfPageRenderOptions { DestinationWidth = pixelWidth }).AsTask(ct).ConfigureAwait(false);
+            var pageSize = page.Size;
+            // Only the width is set, so the renderer derives the height and the proportions stay intact.
+            var width = LimitWidth(pageSize.Width, pageSize.Height, pixelWidth);
+            await page.RenderToStreamAsync(output, new PdfPageRenderOptions { DestinationWidth = width }).AsTask(ct).ConfigureAwait(false);
             var bytes = new byte[output.Size];
             using var reader = new DataReader(output.GetInputStreamAt(0));
             await reader.LoadAsync((uint)output.Size).AsTask(ct).ConfigureAwait(false);
@@ -63,4 +74,22 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the requested width, or the largest width that keeps the whole bitmap within the limits when the
+    /// requested one would exceed them.
+    /// </summary>
+    private static uint LimitWidth(double pageWidth, double pageHeight, uint pixelWidth)
+    {
+        // Without a usable page size there is no ratio to work from, so the request stands.
+        if (!(pageWidth > 0 && pageHeight > 0))
+        {
+            return pixelWidth;
+        }
+        // The bitmap height is width * ratio, so each limit can be expressed as a limit on the width.
+        var ratio = pageHeight / pageWidth;
+        var sideLimit = Math.Min(MaxBitmapSide, MaxBitmapSide / ratio);
+        var limit = Math.Min(sideLimit, Math.Sqrt(MaxBitmapPixels / ratio));
+        return pixelWidth <= limit ? pixelWidth : (uint)Math.Max(1, Math.Floor(limit));
+    }
 }
